Every card and wallet call in the service does asynchronous bookkeeping twice for a single remote request. The inner layer also resumes on whatever context the caller started from. When a call starts on the UI thread, the response is probably sent back through that thread once before it leaves the service, although nothing there needs it. These calls sit behind every card screen and wallet flow, so please make the path from endpoint to caller as light as it can be for all of them. Signatures, results, cancellation and the way failures reach callers must stay the same.

Every method here has the same shape. It takes the endpoint from the client, passes ResilientExecute a delegate together with the caller's token, awaits the outcome with ConfigureAwait(false), and returns it. The delegate is where the waste is. It is written as an async lambda whose whole body is an await of one endpoint call, for example async ct => await endpoint.GetCards(ct). That lambda does nothing before the call and nothing after it.

An async lambda still costs something when it does no work. The compiler builds a state machine for it. When the endpoint's task is not already finished, which is the normal case for a network request, that state machine moves to the heap with a second task wrapped around the first. The endpoint has already produced a task with exactly the result we want, so the wrapper only copies the result or failure from one task to another. The enclosing method has its own state machine too, so each remote call pays twice.

The second cost matters more in an app with a UI. The outer await uses ConfigureAwait(false), but the await inside the lambda does not. If ResilientExecute invokes the delegate while still on the caller's context, which it probably does on a first attempt, the inner await captures that context. When the response arrives, the lambda's continuation is posted to the UI thread just so it can complete a task. The ConfigureAwait(false) outside cannot prevent that, because it governs only its own await.

Take EnableCard with a CardId of 42, called from a UI thread. Today the delegate calls endpoint.EnableCard(42, ct), suspends, and captures the UI context. The response waits for the UI thread to run the lambda's continuation, and only then can ResilientExecute see a finished task. With a plain ct => endpoint.EnableCard(request.CardId, ct), the delegate makes the same call with 42 and returns the endpoint's own task. Nothing is left in the lambda to resume, so nothing in it gets posted to the UI thread. The caller receives the same ResponseBase.

I could instead keep the async lambdas and add ConfigureAwait(false) inside each one. That would remove the hop but keep the extra state machine and the extra task, and every lambda would get longer. Handing the task straight back fixes both problems with less code, and it leaves no inner await for someone to copy without the ConfigureAwait.

The opposite temptation is to go further and drop async from the public methods too, returning the task from ResilientExecute directly. I decide against that. GetEndpoint is called in the method body, before the remote call. While the method is async, anything it throws ends up in the returned task. Without async, the same exception would leave the method before any task exists. A caller that starts several calls and awaits them later would see a failure at a different point. One state machine per call is a fair price for keeping that contract.

Keeping the outer await has a smaller benefit as well. It does not matter whether ResilientExecute returns precisely the declared task type, because the awaited value is what gets returned. Each method therefore compiles under the same conditions on that side as it does now, and the signatures on ICardService are untouched. The service is registered with the container as a singleton for that interface, so callers depend on those signatures.

The lambda does depend on one assumption about types. The endpoint methods have to return Task of the response type for the delegate to match what the async lambda produced. Refit interface methods are normally declared that way, so this probably holds for all of them, and the compiler will reject any that differ.

Exceptions need some care. An async lambda turns anything thrown while it starts into a faulted task, whereas a plain lambda lets it escape from the invocation. The CardId-only methods show this best, because they read request.CardId inside the delegate. With a null request, the NullReferenceException today sits in the task the delegate returns. Afterwards it is thrown out of the delegate while ResilientExecute is running it. If ResilientExecute awaits the delegate's call inside its policy, as a resilience wrapper usually does, both forms land in the same place. Even if it does not, the public method is still async, so the caller gets a faulted task with the same exception type. The remaining point to check is whether ResilientExecute retries or translates errors differently when a delegate throws directly.

Cancellation is unaffected. The delegate still passes the ct it is given, and the caller's token still goes to ResilientExecute. An endpoint task that ends cancelled reaches ResilientExecute as a cancelled task, which is also what the async lambda produces when it awaits one. Retries behave the same as well, since each invocation of the delegate still makes a fresh endpoint call and returns a new task.

One possible side effect concerns ResilientExecute itself. If it does work after the delegate finishes and quietly relies on being back on the UI thread, it would lose that. It would be a fragile thing to rely on, but I want to read that code before merging. View models that await these methods still resume on their own context, because their own await decides that.

With the lambda reduced to one expression, the local named response has no purpose beyond being returned on the next line. I fold it into a return await in each method. That has no measurable runtime effect, but it leaves each method as one call whose single await is easy to see. I apply the same form to every method, since they share the same cost and a mixture would invite someone to copy the slower version.

Two comments need attention. The note in EnableCard explains when a null request fails, and it should now say that the exception comes out of the delegate itself and still reaches the caller through the task. The header should also explain why the delegates are not async, because someone might otherwise restore the async and await for symmetry. It should mention that the methods stay async so that a failure in GetEndpoint remains in the returned task.

Tests should pin down behaviour rather than timing. One useful case installs a synchronization context that counts posts, calls a method from it against a handler that responds later, and checks that the service adds no post of its own. Another passes a null request to EnableCard and asserts that the call returns a task which then faults with NullReferenceException, instead of throwing at the call site. A third cancels the token mid-request and expects a cancelled outcome. A simple check per method that the right endpoint method gets the right id, such as 42 for ReportLost, guards against a slip while so many similar lines are rewritten.

@@ -6,6 +6,10 @@
  * take a request object but send only its CardId. Activation, PIN change and payment-method calls
  * send the whole request plus a separate id. No method uses another's result, so the methods can
  * be called in any order.
+ *
+ * The delegates are deliberately not async: they hand the endpoint's own task to ResilientExecute,
+ * which saves a state machine per call and avoids resuming on the caller's context. The methods
+ * themselves stay async so that a failure in GetEndpoint still ends up in the returned task.
  */
 using System;
 using System.Net.Http;
@@ -40,9 +44,7 @@
             var endpoint = _client.GetEndpoint();
             // The delegate form lets ResilientExecute supply its own token (ct) to the endpoint;
             // the caller's token goes to ResilientExecute, not straight to the endpoint.
-            var response = await _client.ResilientExecute(async ct => await endpoint.GetCards(ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.GetCards(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> UpdateCardStatus(UpdateCardStatusRequest request, long cardId,CancellationToken cancellationToken = default(CancellationToken))
@@ -50,25 +52,19 @@
             var endpoint =  _client.GetEndpoint();
             // cardId is passed alongside the request as its own argument, and nothing here checks
             // it against the request's contents.
-            var response = await _client.ResilientExecute(async ct => await endpoint.UpdateCardStatus(request, cardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.UpdateCardStatus(request, cardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RetrieveCardInfoForAppleResponse> RetrieveCardDataForApple(RetrieveCardInfoForAppleRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.RetrieveCardInfoForApple(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.RetrieveCardInfoForApple(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RetrieveCardInfoForAndroidResponse> RetrieveCardDataForAndroid(RetrieveCardInfoForAndroidRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.RetrieveCardInfoForAndroid(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.RetrieveCardInfoForAndroid(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RetrieveCardInfoForAndroidResponse> RetrieveCardDataForSamsung(RetrieveCardInfoForAndroidRequest request, CancellationToken cancellationToken = default(CancellationToken))
@@ -77,9 +73,7 @@
             // The Samsung variant reuses the Android request and response types but calls
             // RetrieveCardInfoForSamsung, so any change to those Android types affects both
             // methods.
-            var response = await _client.ResilientExecute(async ct => await endpoint.RetrieveCardInfoForSamsung(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.RetrieveCardInfoForSamsung(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetWalletTokenResponse> GetToken(GetWalletTokenRequest request, CancellationToken cancellationToken = default(CancellationToken))
@@ -87,25 +81,19 @@
             var endpoint = _client.GetEndpoint();
             // The service keeps no token locally, so what GetToken returns is not reused by
             // AddToken or DeleteToken unless the caller puts it into their requests.
-            var response = await _client.ResilientExecute(async ct => await endpoint.GetToken(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.GetToken(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> AddToken(AddWalletTokenRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.AddToken(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.AddToken(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DeleteToken(DeleteWalletTokenRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.DeleteToken(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.DeleteToken(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> EnableCard(CardStatusRequest request,
@@ -113,20 +101,17 @@
         {
             var endpoint = _client.GetEndpoint();
             // Only request.CardId is sent. It is read inside the delegate, so a null request
-            // raises NullReferenceException when ResilientExecute runs the delegate, not before
-            // that call is entered; the same holds for the other CardId-only methods below.
-            var response = await _client.ResilientExecute(async ct => await endpoint.EnableCard(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            // raises NullReferenceException out of the delegate itself when ResilientExecute
+            // runs it, and this async method passes that on in its returned task; the same
+            // holds for the other CardId-only methods below.
+            return await _client.ResilientExecute(ct => endpoint.EnableCard(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DisableCard(CardStatusRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.DisableCard(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.DisableCard(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> ReportLost(CardStatusRequest request,
@@ -135,25 +120,21 @@
             var endpoint = _client.GetEndpoint();
             // ReportLost, ReportStolen and ReportDamaged differ only in the endpoint method they
             // call. For example, a request with CardId 42 results in endpoint.ReportLost(42, ct).
-            var response = await _client.ResilientExecute(async ct => await endpoint.ReportLost(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.ReportLost(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> ReportStolen(CardStatusRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.ReportStolen(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.ReportStolen(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> ReportDamaged(CardStatusRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.ReportDamaged(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.ReportDamaged(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> Replace(ReplaceCardRequest request,
@@ -162,18 +143,14 @@
             var endpoint = _client.GetEndpoint();
             // Replace and ReplaceExpired both take ReplaceCardRequest but forward only its CardId,
             // so other fields set on the request are not sent by these methods.
-            var response = await _client.ResilientExecute(async ct => await endpoint.Replace(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.Replace(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> ReplaceExpired(ReplaceCardRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.ReplaceExpired(request.CardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.ReplaceExpired(request.CardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> Activate(ActivateCardRequest request, long cardId,
@@ -182,18 +159,14 @@
             var endpoint = _client.GetEndpoint();
             // Activate sends the full ActivateCardRequest as well as cardId; unlike EnableCard,
             // the request is not reduced to an id.
-            var response = await _client.ResilientExecute(async ct => await endpoint.Activate(request, cardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.Activate(request, cardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> ActivateVirtual(ActivateVirtualCardRequest request, long cardId,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.ActivateVirtual(request, cardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.ActivateVirtual(request, cardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> ChangePin(ChangePinRequest request, long cardId,
@@ -202,9 +175,7 @@
             var endpoint = _client.GetEndpoint();
             // The PIN request is forwarded unchanged together with cardId, with no format or
             // length check made here before sending.
-            var response = await _client.ResilientExecute(async ct => await endpoint.ChangePin(request, cardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.ChangePin(request, cardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetCardCvvResponse> GetCvv(long cardId, CancellationToken cancellationToken = default(CancellationToken))
@@ -212,17 +183,13 @@
             var endpoint = _client.GetEndpoint();
             // Nothing is cached here, so each call to GetCvv goes through ResilientExecute again
             // and returns whatever GetCardCvvResponse the endpoint yields.
-            var response = await _client.ResilientExecute(async ct => await endpoint.GetCvv(cardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.GetCvv(cardId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<WalletEligibilityResponse> GetWalletOfferEligibility(CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.GetWalletOfferEligibility(ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.GetWalletOfferEligibility(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> AddWalletBankAccountPaymentMethod(AddWalletPaymentMethodRequest request,
@@ -232,18 +199,14 @@
             // The bank-account and card variants send the same AddWalletPaymentMethodRequest type.
             // They differ in the id passed (accountId here, cardId below) and in the endpoint
             // method called.
-            var response = await _client.ResilientExecute(async ct => await endpoint.AddWalletBankAccountPaymentMethod(request, accountId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.AddWalletBankAccountPaymentMethod(request, accountId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> AddWalletCardPaymentMethod(AddWalletPaymentMethodRequest request,
             long cardId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.AddWalletCardPaymentMethod(request, cardId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await _client.ResilientExecute(ct => endpoint.AddWalletCardPaymentMethod(request, cardId, ct), cancellationToken).ConfigureAwait(false);
         }
     }
 }
